ScaleTransform cannot say how to undo itself. Code that needs to go from scaled coordinates back to the originals has to work out the opposite scale by hand and spot the collapsed case alone. Let a scale transform report whether it can be undone and supply the scale transform that undoes it, refusing clearly when none exists.

It also misjudges when it does nothing: a factor of 1 on both axes with a non-zero center is not reported as identity. A center should not count, in the identity answer or the matrix, on an axis whose factor is 1.

The class describes a scale by four numbers, a factor and a center coordinate for each axis, and offers two answers derived from them: IsIdentity and the matrix in Value. Both treat the center as always significant. Nothing here answers the next natural question about a scale, which is how to get back from a scaled coordinate to the one it came from.

The identity answer is wrong in a simple way. It requires both factors to be 1 and also both center coordinates to be 0. But scaling by 1 about a point moves nothing, wherever the point is: center + (v - center) * 1 is just v. The center only matters once the factor differs from 1, and the present condition ignores that.

Take factors (1, 1) with center (10, 20). Today IsIdentity reaches CenterX == 0, finds 10, and returns false. Value then takes the ScalingAt branch for a transform that has no effect. Under the new lines IsIdentity looks only at the factors and returns true, while Value sees both centers as 0 and returns Scaling(1, 1). Anything that skips work for identity transforms can then skip this one as well.

The missing inverse has a closed form that belongs to this type. If an axis maps v to center + (v - center) * scale, then scaling by 1 / scale about the same center maps it back. The center is the point that stays fixed, so it stays fixed in both directions. The result is therefore another ScaleTransform, and no offset or second transform is needed to express it.

The comment in Value already gives a good example: scaling by 2 about (10, 0) takes (12, 0) to (14, 0). At present the class has no member that leads back from 14. With the new lines, CreateInverse returns factors (0.5, 1) when the vertical factor is 1, with center (10, 0), and 10 + (14 - 10) * 0.5 is 12 again.

I could leave callers to invert the matrix from Value instead. Matrix3x2Double probably has some means for that, but the answer would then be a bare matrix, with the factors and the center folded into its entries. Somebody who wants to bind, inspect or convert the inverse wants the four properties. The WPF conversion code, for one, builds these objects property by property from exactly those four values, so keeping that shape is worthwhile.

Not every scale can be undone. A factor of 0 sends every coordinate on that axis to the center, and the originals are gone. A factor that is NaN or infinite is no better. There is also a less obvious case: a factor such as 5E-324 is not zero, yet its reciprocal overflows to infinity. Testing that both the factor and 1 / scale are finite covers all of these without inventing a tolerance.

I considered an epsilon that would reject small factors in general, and decided against it. A factor of 1E-10 is unusual but has a perfectly good reciprocal, and this class has no idea what units its caller works in. Refusing only when the arithmetic really fails keeps the rule easy to state. The cost is that an extreme factor can give an extreme inverse, which is an honest answer.

The center needs the same check, but only where it has an effect. An infinite center with a factor of 2 gives no usable mapping, so there is no inverse. The same center with a factor of 1 is irrelevant. Putting that rule in one small helper, GetEffectiveCenter, lets the matrix and the inverse check agree on it, and IsIdentity follows the same reasoning by leaving the centers out altogether.

Value has to use that rule as well, otherwise the two answers could contradict each other. With factors (1, 1) and a NaN center, IsIdentity becomes true, while the present matrix code would still pass NaN to ScalingAt and most likely get NaN back in the offsets. With the effective center it returns Scaling(1, 1). For finite centers the mapping is mathematically the same as before; only the branch differs. Factors (2, 1) about (0, 50), for example, go to Scaling(2, 1) now instead of ScalingAt.

For a scale with no inverse, CreateInverse throws InvalidOperationException and puts the factors and center in the message. Handing back an identity or a transform full of infinities would hide the problem until something draws in the wrong place. Code that expects collapsed scales can read CanCreateInverse first. The exception type lives in System, so I import that namespace explicitly.

CreateInverse returns a fresh object rather than a linked one. The properties can change after the call, and the returned transform does not follow them, which the documentation says outright. It keeps the original center even on an axis whose factor is 1, so that taking the inverse twice brings back the center as it was set. The factors may differ in the last digit after two reciprocals, because 1 / scale is rounded.

The property comments deserve attention too, since they carry the contract. ScaleX mentions that 0 collapses widths while ScaleY says nothing about 0, although both axes behave alike. I want both to state the collapse and its consequence for the inverse, and both center comments to say that the value has no effect while the matching factor is 1. No property changes its type or meaning, so existing initializers keep working.

Tests should pin the identity answer for factors (1, 1) with a non-zero center, and still expect false for (2, 1). For the inverse, factors such as 2, -1 and 0.25 allow exact comparisons, with the center carried over unchanged. A zero factor on either axis alone, a NaN factor, 5E-324, and an infinite center beside a factor of 2 should each make CanCreateInverse false and CreateInverse throw. An infinite center beside a factor of 1 should do neither, and should leave Value finite.

@@ -3,6 +3,7 @@
 using PaintDotNet.Serialization;
 using PaintDotNet.Windows;
 using PaintDotNet.Windows.Media;
+using System;
 using System.Buffers;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,11 @@
 /// <summary>
 /// Provides a transformation that scales an object.
 /// </summary>
+/// <remarks>
+/// Each axis is scaled about its own center coordinate: <c>v</c> maps to
+/// <c>center + (v - center) * scale</c>. Scaling by the reciprocal factors about the same center
+/// undoes the transform; see <see cref="CreateInverse" />.
+/// </remarks>
 public sealed class ScaleTransform
     : Transform
 {
@@ -57,6 +63,10 @@
     /// <summary>
     /// Horizontal scale factor; 1 leaves widths unchanged and 0 collapses them.
     /// </summary>
+    /// <remarks>
+    /// A transform with a factor of 0 has no inverse, because every horizontal coordinate lands on
+    /// <see cref="CenterX" />.
+    /// </remarks>
     public double ScaleX
     {
         get => (double)GetValue(ScaleXProperty).NotNull();
@@ -64,8 +74,12 @@
     }
 
     /// <summary>
-    /// Vertical scale factor; 1 leaves heights unchanged.
-    /// </summary>
+    /// Vertical scale factor; 1 leaves heights unchanged and 0 collapses them.
+    /// </summary>
+    /// <remarks>
+    /// A transform with a factor of 0 has no inverse, because every vertical coordinate lands on
+    /// <see cref="CenterY" />.
+    /// </remarks>
     public double ScaleY
     {
         get => (double)GetValue(ScaleYProperty).NotNull();
@@ -75,6 +89,9 @@
     /// <summary>
     /// Horizontal coordinate of the point that stays fixed while scaling.
     /// </summary>
+    /// <remarks>
+    /// This has no effect while <see cref="ScaleX" /> is 1.
+    /// </remarks>
     public double CenterX
     {
         get => (double)GetValue(CenterXProperty).NotNull();
@@ -84,6 +101,9 @@
     /// <summary>
     /// Vertical coordinate of the point that stays fixed while scaling.
     /// </summary>
+    /// <remarks>
+    /// This has no effect while <see cref="ScaleY" /> is 1.
+    /// </remarks>
     public double CenterY
     {
         get => (double)GetValue(CenterYProperty).NotNull();
@@ -123,9 +143,62 @@
         return new ScaleTransform();
     }
 
+    /// <summary>
+    /// Gets whether another <see cref="ScaleTransform" /> can undo this one.
+    /// </summary>
+    /// <remarks>
+    /// This is <see langword="false" /> when either axis has a factor that is zero, is not finite, or
+    /// is so close to zero that its reciprocal overflows. It is also <see langword="false" /> when an
+    /// axis with a factor other than 1 has a center that is not finite.
+    /// </remarks>
+    public bool CanCreateInverse
+        => CanInvertAxis(ScaleX, CenterX) && CanInvertAxis(ScaleY, CenterY);
+
+    /// <summary>
+    /// Creates the transform that maps scaled coordinates back to where they came from.
+    /// </summary>
+    /// <returns>
+    /// A new transform with the reciprocal factors and the same center. Later changes to this
+    /// transform do not affect it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="CanCreateInverse" /> is <see langword="false" />.
+    /// </exception>
+    public ScaleTransform CreateInverse()
+    {
+        double scaleX = ScaleX;
+        double scaleY = ScaleY;
+        double centerX = CenterX;
+        double centerY = CenterY;
+
+        if (!CanInvertAxis(scaleX, centerX) || !CanInvertAxis(scaleY, centerY))
+        {
+            throw new InvalidOperationException(
+                $"A scale of ({scaleX}, {scaleY}) about ({centerX}, {centerY}) has no inverse.");
+        }
+
+        // The center stays fixed in both directions, so only the factors change.
+        return new ScaleTransform(1 / scaleX, 1 / scaleY, centerX, centerY);
+    }
+
+    private static bool CanInvertAxis(double scale, double center)
+    {
+        // The reciprocal of zero, or of a factor too close to it, is infinite.
+        return double.IsFinite(scale)
+            && double.IsFinite(1 / scale)
+            && double.IsFinite(GetEffectiveCenter(scale, center));
+    }
+
+    // A factor of 1 moves nothing, wherever the center is.
+    private static double GetEffectiveCenter(double scale, double center)
+        => scale == 1 ? 0 : center;
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// The center is not considered, because scaling by 1 about any point moves nothing.
+    /// </remarks>
     public override bool IsIdentity
-        => ScaleX == 1 && ScaleY == 1 && CenterX == 0 && CenterY == 0;
+        => ScaleX == 1 && ScaleY == 1;
 
     /// <inheritdoc/>
     public override Matrix3x2Double Value
@@ -134,11 +207,12 @@
         {
             double scaleX = ScaleX;
             double scaleY = ScaleY;
-            double centerX = CenterX;
-            double centerY = CenterY;
-
-            // A zero center scales about the origin; any other center keeps that point fixed, for
-            // example scaling 2 about (10, 0) maps (12, 0) to (14, 0).
+            double centerX = GetEffectiveCenter(scaleX, CenterX);
+            double centerY = GetEffectiveCenter(scaleY, CenterY);
+
+            // A zero center scales about the origin, and an axis with a factor of 1 counts as having
+            // one. Any other center keeps that point fixed, for example scaling 2 about (10, 0) maps
+            // (12, 0) to (14, 0).
             return centerX == 0 && centerY == 0
                 ? Matrix3x2Double.Scaling(scaleX, scaleY)
                 : Matrix3x2Double.ScalingAt(scaleX, scaleY, centerX, centerY);
